AEDForEditionAEDControle decides again in each member whether to read from the paie manager or from the N4DS view. The same null test stands in the declaration, its id, the employee name and the visibility of the remaining leave days, so anything new for the AED control edition has to repeat it, and one slip would mix two sources in one form. Make the choice of source once per AED, with what each source supplies kept together. Callers must notice nothing: same constructor, same values, same precedence of the paie manager, and nothing read before it is asked for.

The class has one job: to answer a handful of questions about an AED whose data comes either from a DADSUPaieManager or from a VueN4DS. Today that alternative is written out in every answer. Four times over, the code tests whether _dadsuPaieManager is null, reads through Dadsu.DADSUStockee if it is not, and reads from _vueN4DS if it is. The constructor only stores the two references, and its comment says openly that every member tests the paie manager first.

The results are correct, so this is a matter of structure. Both references are readonly, which means the outcome of the test is fixed as soon as the constructor finishes, yet each member works it out afresh. The rule that the manager wins over the view exists only because four separate tests happen to agree. A further member that tested the view first would compile without complaint and, when both sources are given, would return the view's value beside the manager's.

I want the decision in the constructor and the two ways of reading in two small private classes behind a private interface. ISourceAED lists what the edition needs: the declaration, its id, the first name, the last name and the leave-day visibility. SourcePaieManager and SourceVueN4DS each supply all five. The outer members then ask _source and no longer know which kind they hold. If someone extends the interface, the compiler demands an answer from both sources, which is exactly the guarantee the repeated tests cannot give.

The lighter route would be a few delegates filled in by an if and an else in the constructor. It needs less code, but a delegate that is forgotten in one branch stays null and fails only when the edition asks for it. Copying all the values into fields in the constructor would be shorter still, but it changes when things are read. GetDADSU on the view would run for every AED at construction, even if nobody wants the declaration, and a change made to DADSUStockee between construction and printing would be missed. So each source keeps the object it was given, and its properties navigate from there at the time of the call.

The existing caching stays in the outer class. The declaration is still looked up only while _dadsu is null, and the id only while _idDADSU has no value. A lookup that yields null is therefore tried again on the next call, as it is now. Moving the caches into the sources would only write the same logic twice.

Two types deserve care. The id is currently assigned to a nullable Guid and then unwrapped with Value, so I declare the interface property as Guid? as well. Should IdDeclarationSuivi turn out to be nullable and empty, the failure still comes from Value, as today. The version comparison stays inside each source as a bool, because the two Version properties may not be declared with the same type, and a shared property would have to assume one. The cost is that the _400 threshold is still written twice, which I accept. The names are probably plain strings on both sides, so those I do expose separately, and the joining with a space then happens in one place.

With a manager whose Salarie has Prenom "P1" and Nom "N1", the present code takes the first branch and returns "P1 N1". The new code holds a SourcePaieManager, reads the same two properties and joins them to "P1 N1". With a null manager and a view whose PrenomSalarie is "P2" and NomSalarie is null, both give "P2 " with the trailing space, since concatenation treats null as empty. For the leave days, a Version equal to _400 gives false before and after, because the comparison is strictly less than, and any version ordered before it gives true.

The callers always pass one source and null for the other, but the public constructor accepts any combination. With both given, the manager is chosen and the view is ignored, as now. With neither, construction succeeds today and the failure appears when a value is read. The new constructor falls to SourceVueN4DS with a null view, which only stores it, so the NullReferenceException still arises at the first read. I add no check there, because an earlier exception would be a visible difference.

The _dadsuPaieManager field has to remain on the outer class, since the control edition asks the AED for its manager through GetDADSUPaieManager and probably relies on getting null for a view. The _vueN4DS field can go from the outer class, because only the view source needs it. The constructor's comment has to change too: its statement about every member testing the manager stops being true, while the precedence it explains still holds.

Tests should pin down the precedence first: with both sources passed, the name, id, declaration and visibility all come from the manager. Next comes laziness, meaning that construction with a view does not call GetDADSU, and two requests for a non-null declaration call it once. One case per source for the joined name and one on each side of _400 complete the picture. Construction with two nulls should keep succeeding.

@@ -14,7 +14,7 @@
 {
     public class AEDForEditionAEDControle
     {
-        private readonly VueN4DS _vueN4DS;
+        private readonly ISourceAED _source;
         private readonly DADSUPaieManager _dadsuPaieManager;
         /// <summary>
         /// Null until GetDadsu first runs; after that the cached declaration is returned without
@@ -32,10 +32,7 @@
         {
             if (_dadsu == null)
             { 
-                if (_dadsuPaieManager != null)
-                    _dadsu = _dadsuPaieManager.Dadsu.DADSUStockee;
-                else
-                    _dadsu = _vueN4DS.GetDADSU();
+                _dadsu = _source.Dadsu;
             }
             return _dadsu;
         }
@@ -44,10 +41,7 @@
         {
             if (!_idDADSU.HasValue)
             {
-                if (_dadsuPaieManager != null)
-                    _idDADSU = _dadsuPaieManager.Dadsu.DADSUStockee.InstanceId;
-                else
-                    _idDADSU = _vueN4DS.IdDeclarationSuivi;
+                _idDADSU = _source.IdDADSU;
             }
             return _idDADSU.Value;
         }
@@ -56,13 +50,7 @@
         {
             get
             {
-                if (_dadsuPaieManager != null)
-                {
-                    var salarie = _dadsuPaieManager.Dadsu.DADSUStockee.Salarie;
-                    return salarie.Prenom + " " + salarie.Nom;
-                }
-                else
-                    return _vueN4DS.PrenomSalarie + " " + _vueN4DS.NomSalarie;
+                return _source.PrenomSalarie + " " + _source.NomSalarie;
             }
         }
 
@@ -74,21 +62,63 @@
         {
             get
             {
-                if (_dadsuPaieManager != null)
-                    return _dadsuPaieManager.Dadsu.DADSUStockee.Version < VersionDADSU._400;
-                else
-                    return _vueN4DS.Version < VersionDADSU._400;
+                return _source.JoursCongesRestantsVisible;
             }
         }
 
         /// <summary>
-        /// Every member tests the paie manager first, so when both sources are passed the view is
+        /// The paie manager takes precedence, so when both sources are passed the view is
         /// ignored.
         /// </summary>
         public AEDForEditionAEDControle(VueN4DS vueN4DS, DADSUPaieManager dadsuPaieManager)
         {
-            _vueN4DS = vueN4DS;
             _dadsuPaieManager = dadsuPaieManager;
+            if (dadsuPaieManager != null)
+                _source = new SourcePaieManager(dadsuPaieManager);
+            else
+                _source = new SourceVueN4DS(vueN4DS);
+        }
+
+        /// <summary>What the edition reads about an AED; nothing is read before it is asked for.</summary>
+        private interface ISourceAED
+        {
+            IDADSU Dadsu { get; }
+            Guid? IdDADSU { get; }
+            string PrenomSalarie { get; }
+            string NomSalarie { get; }
+            bool JoursCongesRestantsVisible { get; }
+        }
+
+        private sealed class SourcePaieManager : ISourceAED
+        {
+            private readonly DADSUPaieManager _dadsuPaieManager;
+
+            public SourcePaieManager(DADSUPaieManager dadsuPaieManager)
+            {
+                _dadsuPaieManager = dadsuPaieManager;
+            }
+
+            public IDADSU Dadsu => _dadsuPaieManager.Dadsu.DADSUStockee;
+            public Guid? IdDADSU => _dadsuPaieManager.Dadsu.DADSUStockee.InstanceId;
+            public string PrenomSalarie => _dadsuPaieManager.Dadsu.DADSUStockee.Salarie.Prenom;
+            public string NomSalarie => _dadsuPaieManager.Dadsu.DADSUStockee.Salarie.Nom;
+            public bool JoursCongesRestantsVisible => _dadsuPaieManager.Dadsu.DADSUStockee.Version < VersionDADSU._400;
+        }
+
+        private sealed class SourceVueN4DS : ISourceAED
+        {
+            private readonly VueN4DS _vueN4DS;
+
+            public SourceVueN4DS(VueN4DS vueN4DS)
+            {
+                _vueN4DS = vueN4DS;
+            }
+
+            public IDADSU Dadsu => _vueN4DS.GetDADSU();
+            public Guid? IdDADSU => _vueN4DS.IdDeclarationSuivi;
+            public string PrenomSalarie => _vueN4DS.PrenomSalarie;
+            public string NomSalarie => _vueN4DS.NomSalarie;
+            public bool JoursCongesRestantsVisible => _vueN4DS.Version < VersionDADSU._400;
         }
     }
 }
